When a story cutscene is bound, the same character name can lead to different characters. A character control track takes the first spawner whose name contains it, a clip destination takes the last, and an animation track tries an exact name first. A longer name can win over the right one, and an empty destination name matches every spawner.

All three should settle on the spawner with the closest name, preferring one that has spawned among equally close names. If the closest has spawned nothing, the existing critical message should still appear. Character tracks that match no spawner should be named in a warning.

The same question, which spawner does this name mean, is answered in three places here, and each answers it differently. The character control track tests whether the lowercased spawner name contains the lowercased character name and stops at the first hit. The clip destination uses the same test but never stops on a successful hit, so a later match overwrites an earlier one. The animation track looks for an exact, case-sensitive name first and only then falls back to the contains test.

The trouble starts as soon as two spawner names share a fragment. Take a list holding "Spawner_ABCD" and then "Spawner_ABC_2", both with something spawned, and the name "abc". The control track binds to "Spawner_ABCD", because it comes first and contains "abc". A clip whose destination is also "abc" ends on "Spawner_ABC_2", because it comes last. One name in one timeline gives two characters, and the one the track picks is the poorer match.

Spawners that have spawned nothing make this worse. In both searches a match with a null spawned ends the loop. With "ABC_old" empty and "ABC_new" filled, in that order, the name "abc" produces the critical message for "ABC_old" on the track, and "ABC_new" is never considered. The clip stops at the same point with a null destination and drops into the search among the director's child transforms, although a usable character stands next in the list.

There is also the empty name. Contains is true for an empty string, so a clip whose destination name is empty matches every spawner and keeps the last one, provided no empty spawner interrupts the loop. That means it never reaches the lookup by direct destination name, which only runs while loadedDestination is null. I treat an empty name as no name at all, so such a clip goes to that lookup.

I want one search that all three callers use, and I want it to rank names rather than depend on list position. The ranks, from weakest to strongest, are a fragment inside a longer word, a whole word inside the name, the full name ignoring case, and the full name exactly. A whole word means the characters on either side of the fragment are not letters or digits, or that the fragment touches an end of the name. Under that rule "abc" is a whole word in "Spawner_ABC_2" and only a fragment in "Spawner_ABCD".

The simplest alternative is to give the other two places the animation track's pair of passes. That settles the exact case but not the usual one, since the contains pass would still pick by position between "Spawner_ABCD" and "Spawner_ABC_2". Requiring exact names everywhere is cleaner on paper, but the comment in the control track search gives "abc" matching "Spawner_ABC_2" as its example, so scenes probably rely on loose names. The weakest rank therefore still accepts everything that a non-empty name matches today.

The order between rank and spawned state matters. Rank comes first, and only at equal rank does a filled spawner go ahead of an empty one. The animation code already takes this view: an exact match with nothing spawned sets found, which keeps the looser pass from running. Binding "Spawner_ABC_2_b" because "Spawner_ABC_2" is empty would put the wrong figure on screen and hide the mistake. When rank and spawned state are both equal, the first in the list wins.

Going back to the examples, the name "abc" against "Spawner_ABCD" and "Spawner_ABC_2" now gives "Spawner_ABC_2" to the track and to the clip, whichever way the list is ordered. Against the empty "ABC_old" and the filled "ABC_new", both names hold "abc" as a whole word, so the spawned state decides and both callers get "ABC_new" without a critical message.

Some results change on purpose, and I accept that. A control track that today binds to a filled "ABC_2" standing ahead of an empty "ABC" now stops at "ABC", since that is the full name, and raises the critical message. A clip destination with several equally close matches moves from the last to the first. Scenes whose spawner names overlap are the ones to look at after this. VirtualCom3D and the study session code enter through AssignBindings, whose signature is not involved; whether it leads here for every timeline still has to be checked.

The search returns a spawner even when that spawner is empty, and returns null only when no name fits. I keep those two outcomes apart because they mean different things to whoever builds the scene. For an empty spawner each caller keeps its own critical message with its wording unchanged, so the three sources remain distinguishable. The clip also still falls through to the child transform lookup in that case, so the comment above that lookup has to mention it.

The no-match case is silent today for both kinds of track: the loops simply run out. I collect the names of those tracks while the timeline is walked and give one warning afterwards, with the timeline's name in front. A warning suits this better than the critical message, because an animation track can carry a character's name without being meant for a spawner. I leave clip destinations out, since the lookup by direct name can still resolve them and a clip may well have no destination.

The animation track loses its two passes, because the strongest rank is exactly what the first pass tests and the weaker ranks cover the second. Its trace output becomes shorter: it no longer logs every spawner it looks at, nor announces a second search, because there isn't one. It still logs the track and the spawned object it binds. What the binding receives stays an Animator there and a CharacterModel on the control track.

For the whole-word test I have to look at every occurrence of the fragment, not only the first. In "ABCD_ABC" the first "abc" runs into a "d", while the second one stands free, so stopping early would rank the name too low. I compare ordinally, as Contains does, on the lowercased strings. Advancing by one character is safe, because a non-empty match always starts before the end of the string.

A test should pin down the choice itself: the "abc" pair in both list orders, an empty and a filled spawner at equal rank, and an exact but empty spawner beside a looser filled one, which must leave the track alone. It should also check that a track and a clip with the same name get the same character, that an empty destination name reaches the direct name lookup, and that a track with no fitting spawner appears in the warning while a player track does not.

@@ -2,8 +2,9 @@
  * Binds a story cutscene's timeline tracks to objects in the scene and sets which of its tracks
  * are muted before it plays. AssignCharactersToBindingsList_28 walks every output track of the
  * timeline once. It picks each binding by track type and often by track or clip name: subtitle and
- * question managers, characters created by the spawners and matched by name, the camera brain and
- * named virtual cameras, audio sources chosen by timeline name, and fixed scene animators. In play
+ * question managers, characters created by the spawners, the camera brain and named virtual
+ * cameras, audio sources chosen by timeline name, and fixed scene animators. Character tracks and
+ * clip destinations all take the spawner whose name is closest to the name they ask for. In play
  * mode most branches read singleton instances, and outside play mode they look objects up with
  * GameObject.Find. The smaller methods mute question tracks, put a virtual camera into the first
  * clip of each activation track and rebuild the graph, or find one track by name.
@@ -26,6 +27,19 @@
     public partial class CutsceneTrackManager
     {
 
+        // How close a spawner's name is to a searched character name, from weakest to strongest:
+        // the values are compared with each other, so their order matters.
+        private enum SpawnerNameMatch
+        {
+            None,
+            // the searched name is only a piece of a longer word
+            Partial,
+            // the searched name stands alone between separators or at an end of the name
+            WholeWord,
+            ExactIgnoringCase,
+            Exact
+        }
+
         // used for story-driven cutscenes
         public static void AssignCharactersToBindingsList_28(PlayableDirector _playableDirector, TimelineAsset _valueTimelineAsset, bool useCutscenePlayer, CutsceneCharacterSpawner[] ccsList)
 		{
@@ -66,6 +80,10 @@
                 return;
             }
 
+            // Character tracks whose name fits no spawner of the list. They are reported together
+            // once every track has been visited.
+            List<string> tracksWithoutSpawner = new List<string>();
+
             // Subtitle manager
             bool foundAudioTrack = true;
             // foundAudioTrack starts true and is changed only by the two named audio tracks
@@ -108,7 +126,7 @@
                 }
 
                 // Character control tracks need the spawner list. With a null list the whole block
-                // is skipped, which also keeps the clip loop below from iterating a null array.
+                // is skipped, which also keeps the spawner searches from iterating a null array.
                 if (trackAsset.GetType() == typeof(CharaControlTrack) && ccsList != null)
                 {
                     Debug.Log("IS:" + trackAsset.name + " " + ccsList.Length);
@@ -121,28 +139,25 @@
                     {
                         if (!ccTrack.isPlayer)
                         {
-                            foreach (CutsceneCharacterSpawner tmpCCS_element in ccsList)
-                            {
-                                // Match is a case-insensitive substring test of the spawner's
-                                // object name against the track's character name, and the first
-                                // spawner that matches wins. For example, the name "abc" matches a
-                                // spawner named "Spawner_ABC_2".
-                                if (tmpCCS_element.name.ToLower().Contains(ccTrack.GetCutsceneCharacterName().ToLower()))
-                                {
-                                    if (tmpCCS_element.spawned == null)
-                                    {
-                                        // A matching spawner that has not spawned anything ends
-                                        // the search, so a later spawner with the same name is not
-                                        // tried and the track stays unbound.
-                                        MSG.AffCriticalInfo("ccsElement " + tmpCCS_element.name + " could not  FetchTheRightBinding");
-                                        break;
-                                    }
-
-                                    Debug.Log("cutsceneCharacterSpawner.spawned.name:" + tmpCCS_element.spawned.name);
-
-                                    _playableDirector.SetGenericBinding(trackAsset, tmpCCS_element.spawned.GetComponent<CharacterModel>());
-                                    break;
-                                }
+                            // The spawner whose name is closest to the track's character name
+                            // supplies the character. For example, the name "abc" prefers
+                            // "Spawner_ABC_2" to "Spawner_ABCD", wherever they are in the list.
+                            CutsceneCharacterSpawner trackSpawner = FindClosestSpawner(ccTrack.GetCutsceneCharacterName(), ccsList);
+                            if (trackSpawner == null)
+                            {
+                                tracksWithoutSpawner.Add(trackAsset.name);
+                            }
+                            else if (trackSpawner.spawned == null)
+                            {
+                                // No binding is made: a spawner with a less close name would
+                                // put the wrong character on the track.
+                                MSG.AffCriticalInfo("ccsElement " + trackSpawner.name + " could not  FetchTheRightBinding");
+                            }
+                            else
+                            {
+                                Debug.Log("cutsceneCharacterSpawner.spawned.name:" + trackSpawner.spawned.name);
+
+                                _playableDirector.SetGenericBinding(trackAsset, trackSpawner.spawned.GetComponent<CharacterModel>());
                             }
                         }
                     }
@@ -158,23 +173,22 @@
                         cClip.content.loadedDestination = null;
                         cClip.content.loadedDestinationObject = null;
 
-                        // Unlike the track search, a match here does not break, so when several
-                        // spawner names contain the destination name the last one in the list
-                        // wins. A spawner with nothing spawned does break and leaves the
-                        // destination null, which sends the clip to the fallback search below.
-                        foreach (CutsceneCharacterSpawner tmpCCS_element in ccsList)
-                        {
-                            //dest name = CCS object name
-                            if ((tmpCCS_element.name.ToLower().Contains(cClip.content.GetDestinationName().ToLower())))
-                            {
-                                if (tmpCCS_element.spawned == null)
-                                {
-                                    MSG.AffCriticalInfo("BIND:" + tmpCCS_element.name + " could not  FetchTheRightBinding");
-                                    break;
-                                }
-
-                                cClip.content.loadedDestination = tmpCCS_element.spawned.GetComponent<CharacterModel>();
-                                cClip.content.loadedDestinationObject = tmpCCS_element.spawned.GetComponent<CharacterModel>().gameObject;
+                        // Same search as for the track itself, so a name used by a track and by a
+                        // clip leads to the same character. Without a spawned character the
+                        // destination stays null, which sends the clip to the fallback below.
+                        //dest name = CCS object name
+                        CutsceneCharacterSpawner destSpawner = FindClosestSpawner(cClip.content.GetDestinationName(), ccsList);
+                        if (destSpawner != null)
+                        {
+                            if (destSpawner.spawned == null)
+                            {
+                                MSG.AffCriticalInfo("BIND:" + destSpawner.name + " could not  FetchTheRightBinding");
+                            }
+                            else
+                            {
+                                CharacterModel destModel = destSpawner.spawned.GetComponent<CharacterModel>();
+                                cClip.content.loadedDestination = destModel;
+                                cClip.content.loadedDestinationObject = destModel.gameObject;
                             }
                         }
                         
@@ -182,7 +196,8 @@
                         //Actual playable director cutscenes
                         if (cClip.content.loadedDestination == null)
                         {
-                            // Fallback when no spawner matched: the first transform under the
+                            // Fallback when no spawner matched, or when the closest one has
+                            // nothing spawned: the first transform under the
                             // director's own GameObject whose name equals the direct destination
                             // name, ignoring case, becomes the destination object. Only active
                             // children are searched because includeInactive is false, and
@@ -220,49 +235,22 @@
 
                     if(!characterNameNotFoundInList)
                     {
-                        bool found = false;
                         Debug.Log("istrackAssetanimationForCC: " + trackAsset.name);
-                        // First pass needs an exact, case-sensitive name match between spawner and
-                        // track.
-                        foreach (CutsceneCharacterSpawner tmpCCS_element in ccsList)
-                        {
-                            Debug.Log("  found spawned Object: " + tmpCCS_element.name);
-                            if (tmpCCS_element.name == trackAsset.name)
-                            {
-                                if (tmpCCS_element.spawned == null)
-                                {
-                                    MSG.AffCriticalInfo("LOGORE: [CutsceneCharacterSpawner] element " + tmpCCS_element.name + " could not  FetchTheRightBinding");
-                                    // found is set even when the spawner has nothing spawned, so
-                                    // the looser second pass is skipped and the track is left
-                                    // unbound.
-                                    found = true;
-                                    break;
-                                }
-                                Debug.Log("                  " + tmpCCS_element.spawned.name);
-                                _playableDirector.SetGenericBinding(trackAsset, tmpCCS_element.spawned.GetComponent<Animator>());
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            // Second pass, reached only when no exact match exists: the first
-                            // spawner whose name contains the track name, ignoring case, supplies
-                            // its Animator.
-                            foreach (CutsceneCharacterSpawner tmpCCS_element in ccsList)
-                            {
-                                if (tmpCCS_element.name.ToLower().Contains(trackAsset.name.ToLower()))
-                                {
-                                    if (tmpCCS_element.spawned == null)
-                                    {
-                                        MSG.AffCriticalInfo("LOGORE: [CutsceneCharacterSpawner] element " + tmpCCS_element.name + " could not  FetchTheRightBinding");
-                                        break;
-                                    }
-                                    Debug.Log("   search again by reducing ressemblance: " + tmpCCS_element.spawned.name);
-                                    _playableDirector.SetGenericBinding(trackAsset, tmpCCS_element.spawned.GetComponent<Animator>());
-                                    break;
-                                }
-                            }
+                        // An exact name goes before any looser one, even when that spawner has
+                        // nothing spawned; the track then gets no binding.
+                        CutsceneCharacterSpawner animSpawner = FindClosestSpawner(trackAsset.name, ccsList);
+                        if (animSpawner == null)
+                        {
+                            tracksWithoutSpawner.Add(trackAsset.name);
+                        }
+                        else if (animSpawner.spawned == null)
+                        {
+                            MSG.AffCriticalInfo("LOGORE: [CutsceneCharacterSpawner] element " + animSpawner.name + " could not  FetchTheRightBinding");
+                        }
+                        else
+                        {
+                            Debug.Log("                  " + animSpawner.spawned.name);
+                            _playableDirector.SetGenericBinding(trackAsset, animSpawner.spawned.GetComponent<Animator>());
                         }
                     }
                 }
@@ -553,6 +541,13 @@
                 }
             }
 
+            // Only a warning: an animation track may carry a character's name without being meant
+            // for a spawner.
+            if (tracksWithoutSpawner.Count > 0)
+            {
+                Debug.LogWarning(_valueTimelineAsset.name + ": no spawner matches character track(s) " + string.Join(", ", tracksWithoutSpawner.ToArray()));
+            }
+
             // Runs after all bindings are made, so the last decision of the two named audio tracks
             // applies to every exchange and voice track in the timeline.
             if(foundAudioTrack)
@@ -568,6 +563,81 @@
                 }
             }
         }                     
+        /// <summary>
+        /// Returns the spawner whose name is closest to searchedName, or null when no name fits.
+        /// At equal closeness a spawner that has spawned its character goes before one that has
+        /// not, and then the first in the list wins. The result may have nothing spawned, which
+        /// the caller has to check.
+        /// </summary>
+        private static CutsceneCharacterSpawner FindClosestSpawner(string searchedName, CutsceneCharacterSpawner[] ccsList)
+        {
+            CutsceneCharacterSpawner closest = null;
+            SpawnerNameMatch closestMatch = SpawnerNameMatch.None;
+
+            foreach (CutsceneCharacterSpawner tmpCCS_element in ccsList)
+            {
+                SpawnerNameMatch match = CompareSpawnerName(tmpCCS_element.name, searchedName);
+                if (match == SpawnerNameMatch.None)
+                {
+                    continue;
+                }
+
+                bool closer = match > closestMatch;
+                bool equalButSpawned = match == closestMatch && closest.spawned == null && tmpCCS_element.spawned != null;
+                if (closer || equalButSpawned)
+                {
+                    closest = tmpCCS_element;
+                    closestMatch = match;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Rates how well a spawner's name fits the searched name. An empty searched name fits no
+        /// spawner.
+        /// </summary>
+        private static SpawnerNameMatch CompareSpawnerName(string spawnerName, string searchedName)
+        {
+            // every string contains the empty one, so it has to be ruled out first
+            if (searchedName.Length == 0)
+            {
+                return SpawnerNameMatch.None;
+            }
+
+            if (spawnerName == searchedName)
+            {
+                return SpawnerNameMatch.Exact;
+            }
+
+            string spawnerLower = spawnerName.ToLower();
+            string searchedLower = searchedName.ToLower();
+            if (spawnerLower == searchedLower)
+            {
+                return SpawnerNameMatch.ExactIgnoringCase;
+            }
+
+            SpawnerNameMatch match = SpawnerNameMatch.None;
+            int start = spawnerLower.IndexOf(searchedLower, StringComparison.Ordinal);
+            // Every occurrence is looked at: in "ABCD_ABC" only the second "abc" is a whole word.
+            while (start >= 0)
+            {
+                int end = start + searchedLower.Length;
+                bool freeBefore = start == 0 || !char.IsLetterOrDigit(spawnerLower[start - 1]);
+                bool freeAfter = end == spawnerLower.Length || !char.IsLetterOrDigit(spawnerLower[end]);
+                if (freeBefore && freeAfter)
+                {
+                    return SpawnerNameMatch.WholeWord;
+                }
+
+                match = SpawnerNameMatch.Partial;
+                start = spawnerLower.IndexOf(searchedLower, start + 1, StringComparison.Ordinal);
+            }
+
+            return match;
+        }
+
         /// <summary>
         /// Passing true mutes every question switcher track in the timeline and passing false
         /// unmutes them all; other track types are not touched.
